The drop log only reacts to the local player. If a teammate or bot falls past the landing, warps or changes locomotion state while the local player stands still, nothing is written, though those are the runs it exists to explain. Every player's jumps, state changes and first drop below the landing should trigger a line, and each teammate's events should appear next to that teammate. Teammates get their own allowance of 40 lines per level so the local player's 60 stay intact. A first drop must always be recorded, even when the allowances are spent.

The log is meant to explain elevator runs that end in a fall, but its triggers all hang on one person. Tick fetches the local agent, reads its locomotion state and position, and derives jump and below from those alone. The hitch and the DevTools timer are the only other reasons to write. The other agents are walked only inside the branch that has already decided to write, so they are passengers on a line and never a cause of one.

That matters because a fall is often somebody else's. Take a landing at y 10, a local player standing on it with a steady state, and a teammate who goes from y 9 to y 5.9 between two frames. Today hitch, jump and below are all false, the local state matches s_lastState, and with DevTools off tick is false too, so the frame leaves no trace. The teammate turns up only when the local player next does something, by which time the moment of the fall is gone.

There is a second gap in the same block. s_belowNoted is set as soon as the drop is seen, while the writing still depends on s_lines being under 60. If the local player has used up the 60 lines and then falls to y 5.9 under that landing, below becomes true, the flag latches, the cap rejects the line, and the drop is never considered again. The one event the log is named after can be swallowed by ordinary state changes.

The root of the first gap is that the memory of the previous frame is a set of single static fields: s_last, s_lastState and s_belowNoted. There is one slot, so there can be one subject. Giving each agent its own slot is the natural shape, and the comparison rules can then be written once and applied to everybody. I put them in a small nested class, Track, with a Step method that takes the agent and the landing height.

I considered keeping the local player's fields and adding a lighter check for the others, say only the drop. That would leave two copies of the 4 m thresholds to keep in step, and it would still miss a teammate who is warped back onto the landing or who changes state just before falling. One rule for all is shorter to reason about and makes the lines comparable between players.

The tracks are keyed by Pointer, because the present loop already uses Pointer to tell the local agent from the rest. OnEnterLevel clears the dictionary along with the counters, so nothing carries over from the previous level. A fresh Track starts with an empty state, and the locomotion text is always either "?" or an enum name, so the first frame of every player counts as a STATE event. For the players present at the start that merges into the local player's first line; for somebody who appears later it marks the arrival, which is useful to have.

The jump rule needs care once players come and go. Today s_n > 0 is enough, because the local position is refreshed on every processed frame. A teammate can drop out of the list and return, and comparing with an old position would report a warp that never happened between two frames. So each Track remembers the frame number for which its stored position is still the previous one, and the jump test requires that number to equal s_n. It starts at -1, which s_n never is, so a first sighting cannot report a jump. For the local player this gives what s_n > 0 gives now.

Line limits are the main risk of listening to more players. Teammates change locomotion state constantly, and if they drew on the same 60 lines they could exhaust them before the local player does anything interesting. I therefore count lines caused only by teammates in s_mateLines, with a limit of 40. A line the local player, a hitch or the timer would have caused anyway is still charged to s_lines, even if a teammate event is also on it, so the local budget is spent exactly as before.

For the same reason s_next moves only on lines charged to the local budget. If a teammate's line pushed it, the DevTools heartbeat would shift according to what others do. Keeping it tied to the own lines means the timed ones arrive on the schedule they have today, with the teammate lines in between.

The first drop bypasses both limits. It can happen only once per Track and level, so it is bounded by the number of players and cannot flood the log. In the earlier case of a local player with 60 lines spent who falls to y 5.9, own is false, but drop is true and the line is written, with s_lines staying at 60. In the teammate case, 5.9 is below 10 minus 4, so that Track reports Below, and the line carries BELOW THE LANDING behind the teammate's entry. The move of 3.1 m is not over 4, so no JUMP is claimed.

The wording of the local part should not move, since people probably search for it. The order stays BELOW THE LANDING, HITCH, JUMP, STATE, which is why the Track keeps the drop separate from the combined JUMP and STATE text: the hitch has to fit between them. For teammates there is no hitch, as that belongs to this machine, so their events are simply joined and placed after their own entry.

Reading the others on every frame also means more chances for one of them to throw, for instance while an agent is being torn down. An exception that reaches Tick's outer handler would end the log for the level, and a teammate leaving should not cost us our own diagnostics. Each teammate's Step is therefore wrapped on its own. Step resets its results first, so a failure yields no stale event, and it stores the new position only at the end, so the next frame does not treat the old one as fresh.

The landing height is now read once per frame and handed to every Track, rather than only while the local drop is outstanding. That is one cheap lookup, and it guarantees that all players in a frame are judged against the same height. NaN still means there is no landing and suppresses the drop test. A teammate who is already well below the landing at first sight gets the marker on that first line, which is the same treatment the local player has.

From outside nothing changes shape: the entry point hooks OnEnterLevel and Clear to the level events and adds the ticker component, and those signatures stay. A test should pin down that a teammate moving from y 9 to y 5.9 under a landing at y 10 produces exactly one drop marker, that one at exactly y 6 produces none, that 40 teammate lines leave the local 60 untouched, that a drop past either limit is still written, and that a teammate absent for some frames and back 20 m away reports no JUMP.

@@ -2,11 +2,12 @@
  * Per-frame diagnostics driven by DropLogTicker's Update, which calls Tick every frame.
  * OnEnterLevel arms the log by storing the unscaled start time in s_real0 and resetting all
  * counters; Clear, the 45 s timeout, or any exception in Tick disarms it by setting s_real0
- * negative. Tick then compares the local player's position and locomotion state with the previous
- * frame's values and builds one line per qualifying frame, using One for each player and Where for
+ * negative. Tick then lets each player's Track compare position and locomotion state with that
+ * player's previous frame and builds one line per qualifying frame, using One for each player and Where for
  * the cage and landing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 
 // Diagnostics for elevator runs that end in a fall: for 45 s after entering the level, logs the local
 // player's position/state together with the cage and the landing positions, plus every other player, on
-// hitches, jumps, locomotion state changes and the first drop below the landing - and, with the DevTools
-// config on, once a second. At most 60 lines per level.
+// hitches and on any player's jumps, locomotion state changes and first drop below the landing - and, with
+// the DevTools config on, once a second. At most 60 lines per level, plus 40 caused only by other players;
+// a first drop below the landing is logged even past these limits.
 internal static class DropLog
 {
     /// <summary>
@@ -23,20 +25,18 @@
     /// earliest time for the next DevTools once-a-second line.
     /// </summary>
     private static float s_real0 = -1, s_next;
-    private static string s_lastState = "";
-    private static Vector3 s_last;
+    private static readonly Dictionary<IntPtr, Track> s_tracks = new();
     /// <summary>
-    /// s_n counts frames processed since entry, so the first frame can't report a jump from the
-    /// default s_last; s_lines counts written lines against the cap of 60.
+    /// s_n counts frames processed since entry; s_lines counts written lines against the cap of 60,
+    /// s_mateLines those caused only by other players against their own cap of 40.
     /// </summary>
-    private static int s_n, s_lines;
-    private static bool s_belowNoted;
+    private static int s_n, s_lines, s_mateLines;
 
     public static void OnEnterLevel()
     {
-        // s_lastState is reset to "" while Tick always produces "?" or an enum name, so the first
+        // A new Track has the state "" while Step always produces "?" or an enum name, so the first
         // frame in level always logs a STATE line.
-        s_real0 = Time.unscaledTime; s_next = 0; s_lastState = ""; s_n = 0; s_lines = 0; s_belowNoted = false;
+        s_real0 = Time.unscaledTime; s_next = 0; s_n = 0; s_lines = 0; s_mateLines = 0; s_tracks.Clear();
         try { EntryPoint.L.LogInfo($"DROPLOG level enter: master {SNetwork.SNet.IsMaster}, players {Player.PlayerManager.PlayerAgentsInLevel?.Count}, {Where()}"); }
         catch (Exception e) { EntryPoint.L.LogInfo($"DROPLOG level enter ({e.Message})"); }
     }
@@ -46,7 +46,7 @@
     // Height of the current shaft landing, NaN when there is none.
     private static float LandingY()
     {
-        // NaN is the "no landing" marker, which Tick checks with float.IsNaN before comparing
+        // NaN is the "no landing" marker, which Track.Step checks with float.IsNaN before comparing
         // heights.
         try { var l = ElevatorShaftLanding.Current; return l != null ? l.transform.position.y : float.NaN; }
         catch { return float.NaN; }
@@ -70,6 +70,45 @@
         }
         catch { sb.Append(", landing ?"); }
         return sb.ToString();
+    }
+    // One player's previous frame, and what happened to that player on the current one.
+    private sealed class Track
+    {
+        public bool Below;
+        public string Moves = "";
+        public bool Any => Below || Moves.Length > 0;
+        public string Events => (Below ? " BELOW THE LANDING" : "") + Moves;
+
+        private Vector3 _last;
+        private string _state = "";
+        // The s_n for which _last is the previous frame, so a first or returning sighting can't
+        // report a jump.
+        private int _fresh = -1;
+        private bool _belowNoted;
+
+        public void Step(Player.PlayerAgent agent, float landing)
+        {
+            Below = false; Moves = "";
+            string locomotion = "?";
+            try { locomotion = agent.Locomotion != null ? agent.Locomotion.m_currentStateEnum.ToString() : "?"; } catch { }
+            var p = agent.Position;
+            // A jump is more than 4 m between two consecutive processed frames, e.g. from y 10 to
+            // y 4.5 in one frame.
+            if (_fresh == s_n && (p - _last).magnitude > 4f)
+                Moves = $" JUMP {(p - _last).magnitude:F1} m from {V(_last)}";
+            if (locomotion != _state) Moves += $" STATE {_state} -> {locomotion}";
+            // Noted once per level: well below the landing and no longer in the elevator. Example:
+            // landing at y 10 and player at y 5.9 gives 5.9 < 6, so it counts.
+            if (!_belowNoted && !float.IsNaN(landing) && p.y < landing - 4f && locomotion != "InElevator")
+                Below = _belowNoted = true;
+            _last = p; _state = locomotion; _fresh = s_n + 1;
+        }
+    }
+    private static Track TrackOf(Player.PlayerAgent agent)
+    {
+        if (!s_tracks.TryGetValue(agent.Pointer, out var track))
+            s_tracks[agent.Pointer] = track = new Track();
+        return track;
     }
     private static string One(Player.PlayerAgent p)
     {
@@ -106,44 +145,43 @@
             bool hitch = Time.unscaledDeltaTime > 0.5f;
             var local = Player.PlayerManager.GetLocalPlayerAgent();
             if (local == null) return;
-            string locomotion = "?";
-            try { locomotion = local.Locomotion != null ? local.Locomotion.m_currentStateEnum.ToString() : "?"; } catch { }
-            var p = local.Position;
-            // A jump is more than 4 m between two consecutive processed frames, e.g. from y 10 to
-            // y 4.5 in one frame.
-            bool jump = s_n > 0 && (p - s_last).magnitude > 4f;
-            // Logged once per level: the player is well below the landing and no longer in the elevator.
-            bool below = false;
-            if (!s_belowNoted)
+            float landing = LandingY();
+            var me = TrackOf(local);
+            me.Step(local, landing);
+            bool drop = me.Below, mates = false;
+            var others = Player.PlayerManager.PlayerAgentsInLevel;
+            if (others != null)
+                foreach (var other in others)
+                {
+                    if (other == null || other.Pointer == local.Pointer) continue;
+                    var track = TrackOf(other);
+                    // A teammate that can't be read must not stop the log for everyone else.
+                    try { track.Step(other, landing); } catch { }
+                    drop |= track.Below; mates |= track.Any;
+                }
+            bool tick = EntryPoint.DevTools && Time.unscaledTime >= s_next;
+            bool own = (hitch || me.Any || tick) && s_lines < 60;
+            bool theirs = !own && mates && s_mateLines < 40;
+            // A drop comes at most once per player, so it is written whatever the limits say.
+            if (own || theirs || drop)
             {
-                float landing = LandingY();
-                // Example: landing at y 10 and player at y 5.9 gives 5.9 < 6, so it counts, unless
-                // locomotion is still InElevator.
-                if (!float.IsNaN(landing) && p.y < landing - 4f && locomotion != "InElevator")
-                { below = true; s_belowNoted = true; }
-            }
-            bool tick = EntryPoint.DevTools && Time.unscaledTime >= s_next;
-            if ((hitch || jump || below || locomotion != s_lastState || tick) && s_lines < 60)
-            {
-                // Any written line, not only the DevTools ones, pushes the next timed line one
-                // second later.
-                s_next = Time.unscaledTime + 1f;
-                s_lines++;
+                // Any line counted in s_lines, not only the DevTools ones, pushes the next timed
+                // line one second later.
+                if (own) { s_next = Time.unscaledTime + 1f; s_lines++; }
+                else if (theirs) s_mateLines++;
                 var sb = new StringBuilder($"DROPLOG +{dt:F1}s");
-                if (below) sb.Append(" BELOW THE LANDING");
+                if (me.Below) sb.Append(" BELOW THE LANDING");
                 if (hitch) sb.Append($" HITCH {Time.unscaledDeltaTime:F1}s (game dt {Time.deltaTime:F2})");
-                if (jump) sb.Append($" JUMP {(p - s_last).magnitude:F1} m from {V(s_last)}");
-                if (locomotion != s_lastState) sb.Append($" STATE {s_lastState} -> {locomotion}");
+                sb.Append(me.Moves);
                 sb.Append(" | me ").Append(One(local)).Append(" | ").Append(Where());
-                var others = Player.PlayerManager.PlayerAgentsInLevel;
                 if (others != null)
                     foreach (var other in others)
-                        if (other != null && other.Pointer != local.Pointer) sb.Append(" | ").Append(One(other));
+                        if (other != null && other.Pointer != local.Pointer)
+                            sb.Append(" | ").Append(One(other)).Append(TrackOf(other).Events);
                 EntryPoint.L.LogInfo(sb.ToString());
             }
-            // Updated on every processed frame, logged or not, so jump and STATE always compare
-            // with the previous frame.
-            s_last = p; s_lastState = locomotion; s_n++;
+            // Advanced on every processed frame, logged or not, as the tracks are.
+            s_n++;
         }
         catch (Exception e)
         {
